When code reads or replaces an item in a source image sequence at a bad index, the error gives only the rejected index. It should also say which positions are valid, or that the sequence is empty. Assigning past the last item should point the caller to Append. The exception type and the existing opening words must stay, so the cause is clear from the message alone.

The indexer on Collection rejects any index below zero or at or above m_Items.Count. Both accessors then build the same sentence, which carries the index and nothing more. Whoever reads it learns that the position was wrong, but not whether the list was empty, whether the loop ran one step too far, or whether the index was nonsense from the start. The count that would answer this is at hand when the exception is raised, yet it never reaches the text. The setter has a further gap: its comment says that adding items goes through Append, but a caller who tries to grow the list by assignment is never told so.

With two items held, reading index 2 today gives "Sequence SourceImageSequence element #2 does not exist", and assigning to index 2 gives exactly the same words. Afterwards the read says "Sequence SourceImageSequence element #2 does not exist; valid elements are #0 to #1", and the assignment adds "; use Append to add an item" to that. On an empty collection, reading index 0 ends with "; the sequence is empty", because a range there would come out as #0 to #-1, which is worse than no range at all.

I want the shared wording in one private method that returns text, while each accessor keeps its own check and its own throw. Simply extending the two existing format strings would leave the empty case to be handled twice and let the copies drift apart. Letting the setter accept an index equal to the count and append silently would also remove that error, but it changes what the collection does and would hide off-by-one mistakes, so I leave the bounds exactly as they are.

The Append hint has to depend on the index. For an assignment to -1 it would mislead, since a negative index is hardly an attempt to add something, so only indexes at or above the count get it. That includes index 0 on an empty collection, where the hint is probably most useful. With a single item the range reads #0 to #0, which is a little stiff but correct. The exception stays ArgumentOutOfRangeException with the parameter name "index" and the rejected value attached, and the old sentence remains the start of the text. Code that catches the type is unaffected; code that compares the whole message would notice, which I think is unlikely but still has to be checked.

A test should pin down the read and the assignment separately: index 2 and index -1 with two items, and index 0 with none. It should check that the hint appears only for assignments at or past the count, and that ParamName and ActualValue are still filled in. Because the framework adds its own parameter details to Message, the assertions should look for the expected wording inside the text and not demand full equality. It is also worth confirming that a rejected assignment leaves the count as it was, and that replacing an existing slot still works.

@@ -426,19 +426,18 @@
 		public Item this [int index] {
 			get {
 				// Valid indexes are 0 to Count-1. With two items, index 2 or -1 throws
-				// ArgumentOutOfRangeException with the index in the message.
+				// ArgumentOutOfRangeException with the index and the valid range in the message.
 				if (index < 0 || index >= m_Items.Count) {
-					string messageText;
-					messageText = string.Format ("Sequence SourceImageSequence element #{0} does not exist", index.ToString());
-					throw (new ArgumentOutOfRangeException ("index", (object) index, messageText));
+					throw (new ArgumentOutOfRangeException ("index", (object) index, MissingElementText (index)));
 				}
 				return (Item) m_Items[index];
 			}
 			set {
-				// The setter can only replace an existing slot. Adding items goes through Append.
+				// The setter can only replace an existing slot. Adding items goes through Append,
+				// and the message says so when the index lies past the last item.
 				if (index < 0 || index >= m_Items.Count) {
-					string messageText;
-					messageText = string.Format ("Sequence SourceImageSequence element #{0} does not exist", index.ToString());
+					string messageText = MissingElementText (index);
+					if (index >= m_Items.Count) messageText += "; use Append to add an item";
 					throw (new ArgumentOutOfRangeException ("index", (object) index, messageText));
 				}
 				m_Items[index] = value;
@@ -462,6 +461,17 @@
 		public Item Append (Item value) {
 			m_Items.Add (value);
 			return value;
+		}
+
+		/// <summary>
+		/// Explains why an index was rejected: names the index, then either the range of existing
+		/// elements or the fact that there are none.
+		/// </summary>
+		private string MissingElementText (int index) {
+			string messageText = string.Format ("Sequence SourceImageSequence element #{0} does not exist", index.ToString());
+			if (m_Items.Count == 0) return messageText + "; the sequence is empty";
+			int lastIndex = m_Items.Count - 1;
+			return messageText + string.Format ("; valid elements are #0 to #{0}", lastIndex.ToString());
 		}
 
 		public int Count {
